Listing Image Lab step projects takes either one project or none, so someone who wants two of many registered projects has to ask twice or read the details of all of them. Let the project filter accept several paths or names separated by semicolons. If any of them cannot be found, the request should still fail and say which one. Requests naming a single project must behave as they do now.

Project is a single optional string. The check passes the whole value to StepProjectIntentSupport.Find and reports an unmet "project" prerequisite when that gives null. The run then keeps only the project that the same lookup returns. There is nothing between one project and all of them, and each listed entry is a full description, so asking for two out of many means two requests or a lot of unwanted output.

I want to widen the meaning of the existing value rather than add a second parameter. Two filters would raise the question of how they combine, and a list-typed property depends on how intents bind their arguments, which I would have to check first. A semicolon-separated string stays within what the record already takes. The property's description has to mention the separator, since that is probably what a caller reads to learn the format, and the param comment has to say the same.

The risk is a path or name that itself contains a semicolon. So the whole value is looked up first and split only when that lookup finds nothing. A value without a semicolon is never split or trimmed, so it reaches the lookup and the not-found message exactly as written. When splitting does happen, blanks around the parts and empty parts are dropped. A value such as ";" leaves no parts at all, and it must not slip through as an empty filter, so it falls back to the whole text and fails the check as it does now.

Take "Glow; Blur" with both projects registered and none bearing that full name. At present the lookup gets the whole text, finds nothing and the check fails. With the change the names are "Glow" and "Blur", both are found, and the output holds those two in the order of the registered projects, not the order of the request. If only "Glow" exists, the check fails with the not-found message for "Blur" instead of for the combined text. With several missing I report only the first, because the check returns at most one "project" prerequisite today and I don't want to assume that repeated ones are welcome. Plain "Glow" still gives its one entry, and no value still gives everything.

The run can resolve the names once before filtering instead of repeating the lookup for every registered project. Filtering the registered projects, rather than projecting the resolved ones, also means that "Glow;Glow" lists the project once. The comment about one lookup per listed project stops being true and needs rewording. Tests should pin down the two-name case and its order, one missing name among found ones, a project whose own name contains a semicolon, a repeated name, and the value ";".

@@ -10,12 +10,13 @@
 /// waits for the user's approval before it is run. Read-only.
 /// </summary>
 /// <param name="Project">
-/// Only this project (its path or name). Without it every registered project.
+/// Only this project (its path or name), or several separated by semicolons. Without it every
+/// registered project.
 /// </param>
 [Intent("list_image_lab_step_projects", "List Image Lab step projects", Access = IntentAccess.Read)]
 [Description("Lists the registered Image Lab step projects (folders of C# steps): their packages, files, steps with type ids, compile errors and warnings, and whether their code waits for the user's approval. Code that waits is compiled to report errors but not run.")]
 public sealed record ListImageLabStepProjects(
-    [property: Description("Only this project (its path or name).")] string? Project = null) : IIntent;
+    [property: Description("Only this project (its path or name), or several separated by semicolons.")] string? Project = null) : IIntent;
 
 /// <summary>
 /// Lists the step projects; the service is initialized before any lookup, so the check sees the
@@ -28,19 +29,37 @@
         await projects.Initialize();
         // A named project that cannot be found fails the check with the message from NotFound,
         // never with an empty list.
-        return intent.Project is not null && StepProjectIntentSupport.Find(projects, intent.Project) is null
-            ? [Prerequisite.Unmet("project", StepProjectIntentSupport.NotFound(projects, intent.Project))]
+        // Of several names, the first one missing is reported.
+        var missing = NamesOf(intent.Project).FirstOrDefault(name => StepProjectIntentSupport.Find(projects, name) is null);
+        return missing is not null
+            ? [Prerequisite.Unmet("project", StepProjectIntentSupport.NotFound(projects, missing))]
             : [];
     }
 
     protected override Task RunAsync(ListImageLabStepProjects intent, IntentContext context)
     {
-        // The project is found once per listed project and compared by reference, so the filter
-        // keeps only the instance that Find returns.
+        // The names are resolved once; the filter keeps only the projects that Find returns, each
+        // listed once and in registered order.
+        var wanted = NamesOf(intent.Project).Select(name => StepProjectIntentSupport.Find(projects, name)).ToList();
         context.Output["projects"] = projects.Projects
-            .Where(project => intent.Project is null || project == StepProjectIntentSupport.Find(projects, intent.Project))
+            .Where(project => intent.Project is null || wanted.Contains(project))
             .Select(project => StepProjectIntentSupport.Describe(projects, project))
             .ToList();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The names in the filter. A path or name may itself contain a semicolon, so the text is split
+    /// only when it names no project as a whole.
+    /// </summary>
+    private IReadOnlyList<string> NamesOf(string? filter)
+    {
+        if (filter is null)
+            return [];
+        if (!filter.Contains(';') || StepProjectIntentSupport.Find(projects, filter) is not null)
+            return [filter];
+        var names = filter.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only separators: keep the text, so that the check fails rather than lists nothing.
+        return names.Length > 0 ? names : [filter];
+    }
 }
